The part of the package version header that is built from a versions page is hard to read. The title rule is a nested null-coalescing and conditional expression squeezed into a constructor argument, and every tab spells out the same three page lookups to form its link. Make the title rule readable in its own right and state the package's identity once, with the titles, links, tab order and active tab unchanged.

The constructor that takes a ListPackageVersionsPageBase does two jobs in a dense way. In its call to the other constructor, the third argument decides the title: PackageTitle if it is not null, otherwise GroupAndTitle or GroupAndName depending on ShowTitleInsteadOfName. That is a three-way rule on one long line, with page.LatestPackageDetails written four times, and its explanation sits in the constructor's summary next to an unrelated remark about the remote badge. In the body, each of the four tab links passes page.Feed.FeedId, page.PackageGroup and page.PackageName, so what really differs between tabs, the caption and the page type, is buried in repetition.

The cause of the first problem is that a constructor initializer has no room for locals or statements. A private static method does, and it can be called from the initializer because it needs no instance. So I move the rule into GetTitle, which takes the page, holds the details in one local and returns early when PackageTitle is present. I pass the page rather than the details object so that the signature uses a type this constructor already names. The explanation of the title moves with the rule, and the constructor's summary keeps the badge remark.

For the tabs I considered a generic helper taking the page type and a link-building delegate. It would tie the code to the exact signature of every BuildUrl method, and the Vulnerabilities condition would still stand apart. Three locals for the feed id, group and name remove the repetition while each tab remains a plain call with its own type check. The captions, their order and the SupportsVulnerabilities condition stay as they are.

The edge case to respect is an empty PackageTitle. The null-coalescing operator falls through only on null, so an empty string is used as the title today. GetTitle therefore has to compare with null and not use string.IsNullOrEmpty, which would quietly start showing the group and name instead. With PackageTitle null, ShowTitleInsteadOfName true and GroupAndTitle "tools/Core Library", the present expression gives "tools/Core Library", and so does GetTitle. With PackageTitle "" both give "". The fallback also stays lazy: only the chosen one of the two group properties is read, and neither is read when PackageTitle is present.

For a page with feed id 7, group "tools" and name "core", each BuildUrl call receives 7, "tools" and "core" before and after; the values are simply read once up front. The page base class creates the header with new ListPackageVersionsHeader(this), and that call keeps working because the constructor's signature does not change. A test worth having would cover the title for null, empty and non-empty PackageTitle with both values of ShowTitleInsteadOfName, and check that the Vulnerabilities tab appears only when the feed supports it.

@@ -61,29 +61,46 @@
             );
         }
         /// <summary>
-        /// The title is PackageTitle when it's set; otherwise it's GroupAndTitle or GroupAndName,
-        /// depending on ShowTitleInsteadOfName. Non-local packages get the remote badge.
+        /// Describes the latest package of the page. Non-local packages get the remote badge.
         /// </summary>
         public ListPackageVersionsHeader(ListPackageVersionsPageBase page) : this(
             page.Feed.FeedTypeName,
             page.LatestPackageDetails.IconUrl,
-            page.LatestPackageDetails.PackageTitle ?? (page.LatestPackageDetails.ShowTitleInsteadOfName ? page.LatestPackageDetails.GroupAndTitle : page.LatestPackageDetails.GroupAndName),
+            GetTitle(page),
             page.LatestPackageDetails.Summary?.Text,
             !page.LatestPackageDetails.IsLocal,
             page.LatestPackageDetails.IsVirtual
         )
         {
+            // Every tab links to a page about the same package.
+            var feedId = page.Feed.FeedId;
+            var packageGroup = page.PackageGroup;
+            var packageName = page.PackageName;
+
             // The third argument of each Add marks a tab active when the page is of that tab's
             // type.
             var tabs = new SolidTabs();
-            tabs.Add("Overview", ListPackageVersionsPage.BuildUrl(page.Feed.FeedId, page.PackageGroup, page.PackageName), page is ListPackageVersionsPage);
-            tabs.Add("All Versions", ListPackageAllVersionsPage.BuildUrl(page.Feed.FeedId, page.PackageGroup, page.PackageName), page is ListPackageAllVersionsPage);
+            tabs.Add("Overview", ListPackageVersionsPage.BuildUrl(feedId, packageGroup, packageName), page is ListPackageVersionsPage);
+            tabs.Add("All Versions", ListPackageAllVersionsPage.BuildUrl(feedId, packageGroup, packageName), page is ListPackageAllVersionsPage);
             // The Vulnerabilities tab is added only for feeds that support vulnerabilities.
             if (page.Feed.SupportsVulnerabilities)
-                tabs.Add("Vulnerabilities", ListPackageVersionsVulnerabilityPage.BuildUrl(page.Feed.FeedId, page.PackageGroup, page.PackageName), page is ListPackageVersionsVulnerabilityPage);
-            tabs.Add("Usage & Statistics", ListPackageVersionsUsagePage.BuildUrl(page.Feed.FeedId, page.PackageGroup, page.PackageName), page is ListPackageVersionsUsagePage);
+                tabs.Add("Vulnerabilities", ListPackageVersionsVulnerabilityPage.BuildUrl(feedId, packageGroup, packageName), page is ListPackageVersionsVulnerabilityPage);
+            tabs.Add("Usage & Statistics", ListPackageVersionsUsagePage.BuildUrl(feedId, packageGroup, packageName), page is ListPackageVersionsUsagePage);
 
             this.Controls.Add(tabs);
         }
+
+        /// <summary>
+        /// The title is PackageTitle unless that is null; otherwise it's GroupAndTitle or
+        /// GroupAndName, depending on ShowTitleInsteadOfName.
+        /// </summary>
+        private static string GetTitle(ListPackageVersionsPageBase page)
+        {
+            var package = page.LatestPackageDetails;
+            if (package.PackageTitle != null)
+                return package.PackageTitle;
+
+            return package.ShowTitleInsteadOfName ? package.GroupAndTitle : package.GroupAndName;
+        }
     }
 }
